When a query result view model gets a new query or new parameters while an earlier run is still being fetched, whichever run finishes last decides what is shown. A slow older run can therefore replace the table and selected row of the newer one, so the user reads rows that do not match the current query. A run still pending when the view model is disposed likewise fills the result again afterwards. Only the run for the most recent change may supply the result and selection. Results that arrive too late must be discarded and their tables released.

QueryResult checks that Query and Parameters are set, awaits _parent.GetResult with the statement, and assigns whatever comes back to Result. It then picks the default row for SelectedResult. The property changed handler awaits it for every change of either property, and because that handler is async void, the setter returns long before the fetch is done. Nothing stops a second change from starting a second fetch while the first is pending.

The fault is in what happens after the await. The code resumes and writes Result without asking whether the situation it was started for still holds. Two overlapping runs publish in the order they complete, not the order they were requested, and nothing ties completion order to request order. The same gap exists in Dispose: it releases the current table and sets Result to null, but a fetch still pending resumes later and assigns a fresh table that nobody is going to release.

Take Query going from statement A to statement B while Parameters is set, with A slow and B quick. Under the present lines B's table lands in Result first, then A's table overwrites it and SelectedResult moves to A's default row, although Query holds B. With the new lines, if the counter stands at 4 beforehand, A's run takes number 5 and B's takes 6. B finishes, finds 6 equal to the latest number and publishes. A finishes, finds 5 against 6, disposes its table and returns, so B's table and row stay in place.

I use a run number rather than comparing the statement captured before the await with Query.Statement afterwards. A comparison misses a change of Parameters with an unchanged query, which is just as much a reason to distrust the older table. It also fails when the user goes from A to B and back to A, since the first A run would look current again. Cancelling the old fetch would save work, but the call to GetResult takes only the statement here, so that would reach into the parent. Queueing the runs would give the right final state at the price of waiting for results nobody wants.

The number is taken before the two null checks, not after them. If Query becomes null while a fetch is pending, no new fetch starts, yet the pending one belongs to a query that is no longer set and should not be shown. Whatever Result already holds stays there in that case, because the early returns still leave it untouched. Dispose advances the same counter before it releases the table, which makes any pending run outdated without a separate flag.

A discarded table never becomes Result, so Dispose could not release it later; that is why the outdated branch disposes it on the spot. This matches the ownership the class already assumes when Dispose releases Result. It does rely on GetResult handing out a separate table for each call, which is probably so but still has to be checked in the parent. A null answer is tolerated there, as it is when it is assigned to Result.

A failing fetch keeps behaving as it does now: the exception leaves QueryResult at the await, before the comparison, whether or not the run is outdated. One consequence is that if the latest run fails, an older run finishing afterwards no longer fills in for it, which I consider correct. The counter is a plain int, because I expect these properties to be set on the UI thread with the continuations resuming there. Callers build the view model from the parent window and set MaxWidth, and neither needs to change.

A test should control when each fetch completes. It should start two runs, finish the second and then the first, and assert that Result and SelectedResult come from the second and that the first table was disposed. Finishing them in request order should end in the same state, with the first table never published. Further cases should dispose the view model, or set Query to null, with a fetch pending, and assert that its late completion leaves Result as it was.

@@ -2,7 +2,9 @@
  * Runs a query's statement through the parent query window and shows the resulting table with a
  * default row selected. The object listens to its own PropertyChanged, so each change of Query or
  * Parameters calls QueryResult. QueryResult needs both to be non-null, fetches the table from
- * QueryWindowViewModel.GetResult and selects its first row. Dispose releases the result table.
+ * QueryWindowViewModel.GetResult and selects its first row. Runs can overlap; only the run started
+ * by the latest change publishes its table, and the table of an outdated run is released unseen.
+ * Dispose releases the result table and makes a run that is still pending outdated.
  */
 using TaldaLia.Bradefen.WebServices.Entities.BradefenReportEngine;
 using DevExpress.Mvvm;
@@ -19,6 +21,12 @@
         private DataTable _parameters;
 
         private QueryViewModel _query;
+
+        /// <summary>
+        /// Number of the most recently requested run. A run that finds another number here after its
+        /// fetch is outdated and must not touch Result or SelectedResult.
+        /// </summary>
+        private int _latestRun;
 
 		private double _width;
 
@@ -70,11 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the table for the current query and publishes it, unless a later change or
+        /// Dispose has made this run outdated in the meantime.
+        /// </summary>
         async private System.Threading.Tasks.Task QueryResult() {
+            // Counted before the checks: clearing Query or Parameters also outdates a pending run.
+            int run = ++_latestRun;
+
             if (Query == null) { return; }
             if (Parameters == null) { return; }
 
-            Result = await _parent.GetResult(Query.Statement);
+            DataTable result = await _parent.GetResult(Query.Statement);
+            if (run != _latestRun) {
+                // Never becomes Result, so Dispose would not release it.
+                result?.Dispose();
+                return;
+            }
+
+            Result = result;
             SelectedResult = GetDefaultSelectedResult();
         }
 
@@ -89,7 +111,8 @@
 
         /// <summary>
         /// As an async void handler, the query completes after the setter has returned, so Result
-        /// and SelectedResult update later.
+        /// and SelectedResult update later. When changes follow each other quickly, only the run of
+        /// the last one updates them.
         /// </summary>
         async private void QueryResultViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (e.PropertyName == "Query" || e.PropertyName == "Parameters") {
@@ -111,7 +134,12 @@
                 SetProperty(ref _width, value);
             }
         }
+
+        /// <summary>
+        /// Releases the result table. A run that is still pending discards its table when it ends.
+        /// </summary>
         public void Dispose() {
+            _latestRun++;
             Result?.Dispose();
             Result = null;
             System.GC.Collect();
